The firmware info dialog gives no explanation when nothing can be shown. Without a serial interface, or when the device rejects the request, the list just stays empty. The user cannot tell whether the device has no firmware entries, the read failed, or there was nothing to ask. The same is true when the device answers with an empty list.

The dialog should offer one readable status text that it can display. It should say why no firmware information is listed and include the device's error. It should be empty when the read succeeds. The list itself should behave exactly as today.

Today `OnLoadedAsync` has three ways to end without data. If `mobile?.SerialIf` is null, nothing is requested and `FirmwareInfos` stays null. If `GetFirmwareInfosAsync` reports an error other than `SerialIfError.ErrorEx`, the method simply returns. If it reports `ErrorEx` and the single-info fallback `GetFirmwareInfoAsync` also reports an error, it returns as well. In each case the error value the serial layer gave is dropped. The view model exposes nothing but `FirmwareInfos`, so the dialog has nothing to show except an empty list.

The gap is in what the view model exposes, not in the read logic. I add one bindable string property, `ErrorText`, with a backing field and `SetProperty` like `FirmwareInfos`. Every path that ends without data sets it, and it is null whenever data arrived. A single text is the simplest thing a dialog can bind to, and a visibility converter or trigger can hide it when it is null.

I considered a separate boolean such as a "has error" flag. It would need its own change notification kept in step with the text, and the null check on the string already answers that question. I also considered keeping the raw `SerialIfError` value as a property. That would push formatting into the view, and it cannot express the "no serial interface" case, which has no error value at all.

For the message I use the error value's own `ToString()` inside a fixed prefix: "Reading firmware information failed: {error}". In the `ErrorEx` path I report the error of the single-info request, `info.Error`. That is the last and decisive failure, since `ErrorEx` only means the list request is not supported and a fallback was tried. This assumes the single-info result carries an `Error` just like the list result does, which is probably so because both are checked through `IsError` and read through `Value`. In the other error branch I report `infos.Error`. When there is no serial interface the text says so, and no request is made, exactly as now.

I also cover a successful list read that yields zero entries. Today the dialog gets an empty array and looks the same as a failure. The array stays as it is, but `ErrorText` then says the device reported no firmware information, so the two cases can be told apart. A result of one or more entries leaves `ErrorText` null.

At the top of `OnLoadedAsync` I reset `ErrorText` to null. The method probably runs once per dialog, so this mostly keeps the property honest if loading is ever repeated. `FirmwareInfos` is deliberately not reset. The header comment says other failures leave it as it was, and that stays true. I extend that comment, and the comment on the no-interface case, to mention the new text.

Two examples. Suppose the list request fails with `ErrorEx` and the single request succeeds. Both today and afterwards, `FirmwareInfos` holds one view model, and afterwards `ErrorText` is null. Now suppose the list request succeeds with zero entries. Today `FirmwareInfos` becomes an empty array and nothing else changes. Afterwards it is still an empty array, and `ErrorText` reads "The device reported no firmware information." Where the list request fails with a non-`ErrorEx` value, `FirmwareInfos` stays null in both versions. Only the new version's `ErrorText` carries the prefix followed by that value's name.

Callers are unaffected. The dialog constructor still takes the view model, and `ShowDialog(MobileSensViewModel, Window)` keeps its signature and behaviour. The dialog's markup still has to bind to `ErrorText` before users see anything, but that lives outside this class. Tests should pin down four things. With no serial interface, `ErrorText` is set and `FirmwareInfos` is null. A non-`ErrorEx` failure puts that error's name in `ErrorText`. A double failure through the fallback reports the second error. A successful non-empty read leaves `ErrorText` null and keeps the device's order.

@@ -2,8 +2,10 @@
  * Reads firmware information from the device's serial interface once the dialog has loaded and
  * exposes it for binding. OnLoadedAsync first asks for the list of firmware infos. If that fails
  * with ErrorEx, it falls back to the single-info request and wraps the result in a one-element
- * array. Any other failure leaves FirmwareInfos as it was. ShowDialog wires a new view model to a
- * new dialog and blocks until it closes.
+ * array. Any other failure leaves FirmwareInfos as it was. Whenever no firmware information can be
+ * shown (no serial interface, a failed request or an empty answer) ErrorText says why; after a
+ * successful read it is null. ShowDialog wires a new view model to a new dialog and blocks until
+ * it closes.
  */
 using DRAVANOR.GUI.Device;
 using DRAVANOR.SerialIf;
@@ -21,6 +23,12 @@
             set => SetProperty(ref firmwareInfos, value);
         }
 
+        public string ErrorText
+        {
+            get => errorText;
+            set => SetProperty(ref errorText, value);
+        }
+
         private MobileSens mobile => mobileVM.Model;
         private readonly MobileSensViewModel mobileVM;
 
@@ -30,11 +38,13 @@
         }
 
         private DRAVANOR.GUI.Device.FirmwareInfoViewModel[] firmwareInfos;
+        private string errorText;
 
         protected override async Task OnLoadedAsync()
         {
-            // With no device model or no serial interface nothing is requested and FirmwareInfos
-            // stays null.
+            ErrorText = null;
+            // With no device model or no serial interface nothing is requested, FirmwareInfos
+            // stays null and ErrorText says that no serial interface is available.
             if(mobile?.SerialIf != null)
             {
                 var infos = await mobile.SerialIf.GetFirmwareInfosAsync();
@@ -45,12 +55,14 @@
                         var info = await mobile.SerialIf.GetFirmwareInfoAsync();
                         if (info.IsError)
                         {
+                            ErrorText = $"Reading firmware information failed: {info.Error}";
                             return;
                         }
                         FirmwareInfos = [new(info.Value)];
                     }
                     else
                     {
+                        ErrorText = $"Reading firmware information failed: {infos.Error}";
                         return;
                     }
                 }
@@ -59,7 +71,15 @@
                     // Each returned model gets its own view model, in the order the device
                     // returned them.
                     FirmwareInfos = infos.Value.Select(value => new DRAVANOR.GUI.Device.FirmwareInfoViewModel(value)).ToArray();
+                    if(FirmwareInfos.Length == 0)
+                    {
+                        ErrorText = "The device reported no firmware information.";
+                    }
                 }
+            }
+            else
+            {
+                ErrorText = "No serial interface available.";
             }
         }
 
